Donating to a mission is a one-way step. Calling CanBeCompleted is the only way to learn whether a gold, weapon or war mission can be finished, and the call removes gold and weapons at once. That happens even when the mission stays incomplete: a short gold or weapon stock is taken anyway. The player cannot be shown beforehand what a donation will cost or whether it will be enough. I want a read-only preview, available for every requirement type. It should report the gold and weapons a donation would take and whether it would complete the mission, without changing anything. The actual donation must keep taking exactly what it takes today.

Each donating requirement does all of its work inside CanBeCompleted. WeaponRequirements, AllWeaponRequirements, GoldRequirements and WarRequirements each read the warehouse or GlobalManager.Instance.gold, decide how much is still needed, raise their counters and call warehouse.RemoveWeapons or GlobalManager.Instance.RemoveGold, all in one pass. Deciding and taking are never separated. The name suggests a question, but the method always acts. The mission code probably offers this as the donate action by returning requirements.CanBeCompleted(warehouse), so nothing sits between the player's decision and the loss of resources.

The file's own comments show why this matters. GoldRequirements removes the gold "even when it falls short": with a target of 100, 30 already earned and the player holding 50, the call takes all 50 and leaves goldEarned at 80. WarRequirements keeps the donated gold "even if weapons fall short". Today a player who only wants to know whether they can finish a war mission loses their gold by asking. A UI that wants to show "this will take 70 gold and 3 swords and finish the mission" has no way to compute it, short of copying the capping rules out of this class.

The capping rules are the hard part. WeaponRequirements adds each common or rare weapon type's stock, takes the excess over the total back out, and removes only the accepted remainder. AllWeaponRequirements and WarRequirements take the smaller of the stock and what is still missing, and stop once the target is reached. The gold paths cap at the remaining amount. A preview has to follow exactly the same arithmetic, or it will promise something the real donation does not deliver.

So I want one source of truth. Each class gets a PreviewDonation(Warehouse) that does the deciding half and writes the result into a small DonationPreview object: the planned gold, an ordered list of weapon and amount pairs, and whether the mission would be complete afterwards. CanBeCompleted then becomes "plan, then apply". It asks its own PreviewDonation for the plan, removes the planned gold and weapons, and adds the planned amounts to its counters. Because both halves share the planning code, the preview cannot drift from the donation.

I considered a simpler alternative: a boolean flag passed into CanBeCompleted that skips the removals. That keeps CanBeCompleted's signature mixed up with a mode. It still gives a caller only a yes or no, and the caller never learns the amounts it wanted to show. Storing the plan as an object answers both questions. The base class returns an empty preview whose completes flag is the current completed value, so BossRequirements and RepairRequirements answer honestly: they take nothing, and they are complete only if they already are.

The duplicated loops also become shared. AllWeaponRequirements and WarRequirements run the same loop over unlocked weapons of the last phase material, differing only in which counters they compare. I move it into a protected PlanWeapons in the base class that takes how many are still missing. Inside it, a local planned count starts at zero, and the cap is missing minus planned. That equals the old totalWeapons minus weaponsMade at every step, because the old code raised weaponsMade by the same amounts, so the loop stops at exactly the same type. The two gold paths likewise share a PlanGold that caps GlobalManager.Instance.gold at the missing amount, with the same strict greater-than comparison as today.

WeaponRequirements keeps its own planning, since it splits by rarity. It now works on local copies of commonMade and rareMade and records weaponsWarehouse minus amountToRemove for each type instead of removing it. I checked the arithmetic. Each step raises the count by the stock and then lowers it by the excess, so the net change is exactly the amount that used to be removed. Applying the plan by adding each recorded amount to commonMade or rareMade, chosen by the weapon's rarity, therefore reproduces the old counters. The comment's example still holds: commonTotal 5, commonMade 3 and a stock of 4 plan 2, and a later type with stock 3 plans 0.

I keep behaviour identical down to the calls made. The old WeaponRequirements loop called RemoveWeapons even with a zero amount, and the other weapon loop called it whenever the stock was positive, even when the remaining need was zero or negative. So the plan records every amount, including zeros and negatives, in the order it was worked out, and TakeWeapons replays them in that order. The gold classes still call RemoveGold with the planned amount even when it is short of the target. The weapon-only classes still never touch gold. The completion checks in CanBeCompleted stay on the real fields with the same comparisons, so completed is set exactly as before.

One ordering detail changes. WarRequirements used to remove gold before reading the warehouse. Now the gold and the stock are both read while planning, and only then is the gold removed and the weapons taken. Removing gold probably has no effect on warehouse stock, so the amounts are unchanged. WeaponRequirements now reads every type's stock before removing any. That is equivalent as long as each weapon of a material has its own type, which is probably the case, since GetWeaponValue is keyed by type. I still have to confirm that GetWeaponValue itself has no side effects.

A worked example for WarRequirements: goldToDonate 100 with nothing donated, a player holding 200 gold, weaponsToDonate 5, and one unlocked type with 2 in stock. Today the call takes 100 gold and 2 weapons and leaves the mission incomplete, with goldDonated at 100 and weaponsDonated at 2. With the change, PreviewDonation reports gold 100, one entry of 2 weapons and completes false, and gold, warehouse and counters are untouched. A later CanBeCompleted ends in the same state as today. A second preview after that reports no gold, because the missing gold is 0, and no weapons, because the only type's stock is now 0.

For GoldRequirements with a target of 100, 30 earned and the player holding 200, the preview reports 70 gold and completes true. CanBeCompleted then raises goldEarned by 70 to 100, calls RemoveGold(70) and completes, just as now. The preview sums goldEarned plus the planned gold, the same addition the donation performs, so both sides agree on completion at the boundary.

The preview's mutators are internal, so code outside this assembly can read it but not call them. totalWeapons sums the recorded amounts with System.Linq, which the file already imports, and KeyValuePair comes from the already imported generic collections namespace. No public member that existing callers use is renamed or changes its result: every counter MissionController reads and every value MissionRequirementsData copies is unchanged. The file header comment gains a sentence about previews, and the example comments that spoke of removing now speak of planning.

A test should pin down several things. For each donating type and several stock and gold levels, a preview must leave the warehouse, the player's gold and every counter untouched, and calling it twice must give the same answer. Its gold, weapon amounts and completes flag must equal what CanBeCompleted then takes and the completed state it reaches. The test should cover the excess-capping case for WeaponRequirements, the early stop in the weapon loop, and a short gold donation. An already completed requirement must preview as complete with nothing to take.

@@ -2,9 +2,11 @@
  * Tracks how far a mission's goal has been met, with one subclass per mission subtype sharing the
  * base completed flag, which only Completed sets and Reset clears. Progress arrives in two ways:
  * RewardUpdate reacts to a MissionEventData, and CanBeCompleted pulls weapons from a Warehouse or
- * gold from GlobalManager toward the goal, taking only what is still needed. Each subclass can be
- * built from its asset or from MissionRequirementsData, and its Reset zeroes its counters. Once
- * completed, RewardUpdate and CanBeCompleted return without consuming anything.
+ * gold from GlobalManager toward the goal, taking only what is still needed. PreviewDonation works
+ * out the same amounts without taking them, so the player can see what a donation costs first.
+ * Each subclass can be built from its asset or from MissionRequirementsData, and its Reset zeroes
+ * its counters. Once completed, RewardUpdate and CanBeCompleted return without consuming anything,
+ * and PreviewDonation reports nothing to take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,40 @@
 using System;
 using System.Linq;
 
+/// <summary>
+/// What a donation would take if it went ahead: the gold, each weapon with its amount in the order
+/// it would be removed, and whether the mission would end up completed. Building it changes nothing.
+/// </summary>
+public class DonationPreview
+{
+	public float gold { get; private set; }
+	public bool completes { get; private set; }
+	public List<KeyValuePair<Weapon, int>> weapons { get; private set; }
+	public int totalWeapons { get { return weapons.Sum(taken => taken.Value); } }
+
+	public DonationPreview(bool completes)
+	{
+		this.completes = completes;
+		gold = 0;
+		weapons = new List<KeyValuePair<Weapon, int>>();
+	}
+
+	internal void AddGold(float amount)
+	{
+		gold += amount;
+	}
+
+	internal void AddWeapons(Weapon w, int amount)
+	{
+		weapons.Add(new KeyValuePair<Weapon, int>(w, amount));
+	}
+
+	internal void SetCompletes(bool value)
+	{
+		completes = value;
+	}
+}
+
 [Serializable]
 public class MissionRequirements
 {
@@ -37,6 +73,65 @@
 	public virtual bool CanBeCompleted(Warehouse warehouse)
 	{
 		return completed;
+	}
+
+	/// <summary>
+	/// Works out what CanBeCompleted would take and whether it would complete the mission, without
+	/// taking anything or changing progress. Requirements that take nothing report an empty preview.
+	/// </summary>
+	public virtual DonationPreview PreviewDonation(Warehouse warehouse)
+	{
+		return new DonationPreview(completed);
+	}
+
+	/// <summary>
+	/// Plans up to missing gold from what the player holds and returns the planned amount.
+	/// </summary>
+	protected float PlanGold(DonationPreview preview, float missing)
+	{
+		float goldToMake = GlobalManager.Instance.gold;
+		if (goldToMake > missing)
+			goldToMake = missing;
+
+		preview.AddGold(goldToMake);
+		return goldToMake;
+	}
+
+	/// <summary>
+	/// Plans up to missing unlocked weapons of the last phase material, whatever their rarity,
+	/// taking each type's stock in turn, and returns how many were planned.
+	/// </summary>
+	protected int PlanWeapons(Warehouse warehouse, DonationPreview preview, int missing)
+	{
+		Material lastMaterial = GlobalManager.Instance.materialsInfo.GetLastPhaseMaterial();
+		IEnumerable<Weapon> allWeapons = (from Weapon w in lastMaterial.weapons where w.unlocked select w);
+
+		int planned = 0;
+		foreach (var w in allWeapons)
+		{
+			int weaponsWarehouse = warehouse.GetWeaponValue(w.type);
+			if (weaponsWarehouse > 0)
+			{
+				// Takes the smaller of the stock and what is still missing. Example: 3 missing and
+				// stock 5 plans 3, reaches the target and stops the loop.
+				int mustDonate = weaponsWarehouse > (missing - planned) ? (missing - planned) : weaponsWarehouse;
+				planned += mustDonate;
+				preview.AddWeapons(w, mustDonate);
+				if (planned >= missing)
+					break;
+			}
+		}
+
+		return planned;
+	}
+
+	/// <summary>
+	/// Takes from the warehouse every weapon amount planned in the preview, in planning order.
+	/// </summary>
+	protected void TakeWeapons(Warehouse warehouse, DonationPreview preview)
+	{
+		foreach (KeyValuePair<Weapon, int> taken in preview.weapons)
+			warehouse.RemoveWeapons(taken.Value, taken.Key.type);
 	}
 
 	protected void Completed()
@@ -96,18 +191,21 @@
 			Completed();
 	}
 
-	public override bool CanBeCompleted(Warehouse warehouse)
-	{
-		if (completed)
-			return completed;
+	public override DonationPreview PreviewDonation(Warehouse warehouse)
+	{
+		DonationPreview preview = new DonationPreview(completed);
+		if (completed)
+			return preview;
 
 		// Only weapons of the last phase material are counted, split by rarity.
 		Material lastMaterial = GlobalManager.Instance.materialsInfo.GetLastPhaseMaterial();
 		IEnumerable<Weapon> commonWeapons = (from Weapon w in lastMaterial.weapons where w.rarity == Weapon.Rarity.Common select w);
 		IEnumerable<Weapon> rareWeapons = (from Weapon w in lastMaterial.weapons where w.rarity == Weapon.Rarity.Rare select w);
 
-		//Calculate the amount of weapons already made and remove from the warehouse
-
+		// Works on copies of the made counts, so nothing changes until CanBeCompleted applies the
+		// plan.
+		int common = commonMade;
+		int rare = rareMade;
 		int amountToRemove = 0;
 		int weaponsWarehouse = 0;
 
@@ -115,16 +213,16 @@
 		if (commonTotal > 0)
 		{
 			// Each type's warehouse stock is added, the excess over commonTotal is taken back out,
-			// and only the accepted part is removed from the warehouse. Example: commonTotal 5,
-			// commonMade 3, stock 4 gives 7, excess 2, commonMade 5 and 2 removed; a later type
-			// with stock 3 then removes 0.
+			// and only the accepted part is planned for removal. Example: commonTotal 5,
+			// commonMade 3, stock 4 gives 7, excess 2, the count reaches 5 and 2 are planned; a
+			// later type with stock 3 then plans 0.
 			foreach (Weapon w in commonWeapons)
 			{
 				weaponsWarehouse = warehouse.GetWeaponValue(w.type);
-				commonMade += weaponsWarehouse;
-				amountToRemove = commonMade > commonTotal ? (commonMade - commonTotal) : 0;
-				commonMade -= amountToRemove;
-				warehouse.RemoveWeapons(weaponsWarehouse - amountToRemove, w.type);
+				common += weaponsWarehouse;
+				amountToRemove = common > commonTotal ? (common - commonTotal) : 0;
+				common -= amountToRemove;
+				preview.AddWeapons(w, weaponsWarehouse - amountToRemove);
 			}
 		}
 
@@ -135,14 +233,36 @@
 			foreach (Weapon w in rareWeapons)
 			{
 				weaponsWarehouse = warehouse.GetWeaponValue(w.type);
-				rareMade += weaponsWarehouse;
-				amountToRemove = rareMade > rareTotal ? (rareMade - rareTotal) : 0;
-				rareMade -= amountToRemove;
-				warehouse.RemoveWeapons(weaponsWarehouse - amountToRemove, w.type);
+				rare += weaponsWarehouse;
+				amountToRemove = rare > rareTotal ? (rare - rareTotal) : 0;
+				rare -= amountToRemove;
+				preview.AddWeapons(w, weaponsWarehouse - amountToRemove);
 			}
 		}
 
 		// Both rarities must reach their totals; a zero total counts as met.
+		preview.SetCompletes(common >= commonTotal && rare >= rareTotal);
+		return preview;
+	}
+
+	public override bool CanBeCompleted(Warehouse warehouse)
+	{
+		if (completed)
+			return completed;
+
+		// Each planned amount is exactly what the count grows by, so applying the plan gives the
+		// same counts the preview reached.
+		DonationPreview preview = PreviewDonation(warehouse);
+		TakeWeapons(warehouse, preview);
+		foreach (KeyValuePair<Weapon, int> taken in preview.weapons)
+		{
+			if (taken.Key.rarity == Weapon.Rarity.Common)
+				commonMade += taken.Value;
+			else
+				rareMade += taken.Value;
+		}
+
+		// Both rarities must reach their totals; a zero total counts as met.
 		if (commonMade >= commonTotal && rareMade >= rareTotal)
 			Completed();
 
@@ -182,29 +302,27 @@
 			Completed();
 	}
 
+	public override DonationPreview PreviewDonation(Warehouse warehouse)
+	{
+		DonationPreview preview = new DonationPreview(completed);
+		if (completed)
+			return preview;
+
+		// Unlocked weapons of the last phase material count, whatever their rarity. Example:
+		// totalWeapons 10, weaponsMade 7, stock 5 plans 3 and would complete.
+		int planned = PlanWeapons(warehouse, preview, totalWeapons - weaponsMade);
+		preview.SetCompletes(weaponsMade + planned >= totalWeapons);
+		return preview;
+	}
+
 	public override bool CanBeCompleted(Warehouse warehouse)
 	{
 		if (completed)
 			return completed;
 
-		Material lastMaterial = GlobalManager.Instance.materialsInfo.GetLastPhaseMaterial();
-		// Unlocked weapons of the last phase material count, whatever their rarity.
-		IEnumerable<Weapon> allWeapons = (from Weapon w in lastMaterial.weapons where w.unlocked select w);
-
-		foreach (var w in allWeapons)
-		{
-			int weaponsWarehouse = warehouse.GetWeaponValue(w.type);
-			if (weaponsWarehouse > 0)
-			{
-				// Takes the smaller of the stock and what is still missing. Example: totalWeapons
-				// 10, weaponsMade 7, stock 5 donates 3, reaches 10 and stops the loop.
-				int mustDonate = weaponsWarehouse > (totalWeapons - weaponsMade) ? (totalWeapons - weaponsMade) : weaponsWarehouse;
-				weaponsMade += mustDonate;
-				warehouse.RemoveWeapons(mustDonate, w.type);
-				if (weaponsMade >= totalWeapons)
-					break;
-			}
-		}
+		DonationPreview preview = PreviewDonation(warehouse);
+		TakeWeapons(warehouse, preview);
+		weaponsMade += preview.totalWeapons;
 
 		if (weaponsMade >= totalWeapons)
 			Completed();
@@ -249,20 +367,29 @@
 		}
 	}
 
+	public override DonationPreview PreviewDonation(Warehouse warehouse)
+	{
+		DonationPreview preview = new DonationPreview(completed);
+		if (completed)
+			return preview;
+
+		// Plans the player's gold up to the remaining amount, even when it falls short. Example:
+		// target 100, earned 30, player holding 200 plans 70 and would complete; holding 50 plans
+		// 50 and would leave earned at 80.
+		float goldToMake = PlanGold(preview, goldToDonate - goldEarned);
+		preview.SetCompletes(goldEarned + goldToMake >= goldToDonate);
+		return preview;
+	}
+
 	public override bool CanBeCompleted(Warehouse warehouse)
 	{
 		if (completed)
 			return completed;
 
-		// Takes the player's gold up to the remaining amount and removes it from GlobalManager
-		// even when it falls short. Example: target 100, earned 30, player holding 200 gives 70
-		// and completes; holding 50 gives 50 and leaves earned at 80.
-		float goldToMake = GlobalManager.Instance.gold;
-		if (goldToMake > (goldToDonate - goldEarned))
-			goldToMake = goldToDonate - goldEarned;
-
-		goldEarned += goldToMake;
-		GlobalManager.Instance.RemoveGold(goldToMake);
+		// Takes exactly the planned gold, so a short donation is still removed from GlobalManager.
+		DonationPreview preview = PreviewDonation(warehouse);
+		goldEarned += preview.gold;
+		GlobalManager.Instance.RemoveGold(preview.gold);
 
 		if (goldEarned >= goldToDonate)
 			Completed();
@@ -304,37 +431,34 @@
 		weaponsDonated = 0;
 	}
 
+	public override DonationPreview PreviewDonation(Warehouse warehouse)
+	{
+		DonationPreview preview = new DonationPreview(completed);
+		if (completed)
+			return preview;
+
+		// Gold and weapons are each planned up to what remains, independently of each other, so a
+		// short weapon stock does not hold back the gold. Weapons are capped the same way as in
+		// AllWeaponRequirements.
+		float goldToMake = PlanGold(preview, goldToDonate - goldDonated);
+		int planned = PlanWeapons(warehouse, preview, weaponsToDonate - weaponsDonated);
+		preview.SetCompletes(goldDonated + goldToMake >= goldToDonate && weaponsDonated + planned >= weaponsToDonate);
+		return preview;
+	}
+
 	public override bool CanBeCompleted(Warehouse warehouse)
 	{
 		if (completed)
 			return completed;
 
-		// Gold is donated first, capped at what remains, and kept even if weapons fall short, so a
-		// later call asks only for the rest.
-		float goldToMake = GlobalManager.Instance.gold;
-		if (goldToMake > (goldToDonate - goldDonated))
-			goldToMake = goldToDonate - goldDonated;
-
-		goldDonated += goldToMake;
-		GlobalManager.Instance.RemoveGold(goldToMake);
-
-		Material lastMaterial = GlobalManager.Instance.materialsInfo.GetLastPhaseMaterial();
-		IEnumerable<Weapon> allWeapons = (from Weapon w in lastMaterial.weapons where w.unlocked select w);
-
-		foreach (var w in allWeapons)
-		{
-			int weaponsWarehouse = warehouse.GetWeaponValue(w.type);
-			if (weaponsWarehouse > 0)
-			{
-				// Weapons are capped the same way as in AllWeaponRequirements, against what is
-				// still to donate.
-				int mustDonate = weaponsWarehouse > (weaponsToDonate - weaponsDonated) ? (weaponsToDonate - weaponsDonated) : weaponsWarehouse;
-				weaponsDonated += mustDonate;
-				warehouse.RemoveWeapons(mustDonate, w.type);
-				if (weaponsDonated >= weaponsToDonate)
-					break;
-			}
-		}
+		// Gold is donated first and kept even if weapons fall short, so a later call asks only for
+		// the rest.
+		DonationPreview preview = PreviewDonation(warehouse);
+		goldDonated += preview.gold;
+		GlobalManager.Instance.RemoveGold(preview.gold);
+
+		TakeWeapons(warehouse, preview);
+		weaponsDonated += preview.totalWeapons;
 
 		if (goldDonated >= goldToDonate && weaponsDonated >= weaponsToDonate)
 			Completed();
